When input files without a valid extension are copied to valid names, two different source files can be given the same new name, or one that another combination already uses for its own existing file. Combinations then silently share one file and may be analysed with the wrong input. Each distinct source should get its own copy, numbered if necessary, while names that do not clash stay as today.

CopyAndRenameFiles asks ValidName for a name with the first valid extension, copies the source there and remembers the result per source name. Nothing checks whether that target already belongs to something else. The mapping is not one-to-one: with ".interface" as the first extension, "a.txt" becomes "a_txt.interface", and a file called plain "a_txt" gets exactly the same name. Both combinations are then set to "a_txt.interface". The second copy probably overwrites the first, since FileUtils does the copying and I still have to check how it treats an existing target. Either way the two combinations cannot each keep their own data.

The same happens against a file that needs no renaming. If one combination names "case1.interface" and another names "case1", the present lines copy "case1" onto "case1.interface", which the first combination relies on. With the new lines "case1" goes to "case1_2.interface" and the first file is left alone. For the pair above, whichever is met first takes "a_txt.interface" and the other gets "a_txt_2.interface". A lone "a.txt" still becomes "a_txt.interface".

I collect the full paths of all existing files the combinations name before the loop, and add each target as it is handed out. It has to happen up front, because a valid name may belong to a combination that comes later. I compare full paths without case, so "dir/x" and "dir\x" do not slip past each other on Windows. For the same reason the dictionary of finished copies is now keyed by the full source path; otherwise two spellings of one source would be numbered as if they were two files. One exception is needed: "case1.INTERFACE" maps to "case1.interface", which equals its own source without case, so a target equal to its source is accepted and is handled as it is now.

I considered refusing any target that exists on disk, but a leftover from an earlier run would then force a new number every time the original names are used again, and copies would pile up. So an existing file that no combination names is still a permitted target, including for a numbered name. I also leave ValidName alone, because it only knows one name at a time and cannot judge a clash. One visible consequence is that if a combination already points at "case1.interface" and another later names "case1", the latter gets a numbered copy instead of refreshing the shared one.

Tests should pin down the "a.txt" and "a_txt" pair with different contents, "case1" beside a named "case1.interface" in both orders, one source shared by several combinations giving a single copy, and a repeated run from the original names giving the same results. The quake and interface load callers run this separately per file property, so clashes between properties are not covered; their extensions probably differ anyway.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Copies every existing file without a valid extension to the valid name beside it and
-        /// points the combinations at the copy. The original file is kept.
+        /// points the combinations at the copy. The original file is kept. The name gets a number
+        /// when it belongs to another source or to a file that a combination already names.
         /// </summary>
         internal static void CopyAndRenameFiles(string projectFolderPath, IEnumerable<SesamWindExtensionSetUpWaveWindCombination> combinations,
                                                 Func<SesamWindExtensionSetUpWaveWindCombination, string> fileOf,
@@ -85,8 +86,16 @@
                 return;
             }
 
-            // Keyed without case, so a source named in several combinations, even in different
-            // case, is copied once and all of them get the same new name.
+            // Full paths that belong to a named file or to a copy made below. Collected before the
+            // loop, since a later combination may name the file that an earlier copy would hit.
+            var used = new HashSet<string>(
+                FileNames(combinations, fileOf)
+                    .Select(f => Path.Combine(projectFolderPath, f))
+                    .Where(p => System.IO.File.Exists(p))
+                    .Select(p => Path.GetFullPath(p)),
+                StringComparer.OrdinalIgnoreCase);
+            // Keyed by full source path without case, so a source named in several combinations,
+            // even in different case, is copied once and all of them get the same new name.
             var renamed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (SesamWindExtensionSetUpWaveWindCombination combination in combinations)
             {
@@ -105,13 +114,26 @@
                     continue;
                 }
 
-                if (!renamed.TryGetValue(file, out string newFile))
+                source = Path.GetFullPath(source);
+                if (!renamed.TryGetValue(source, out string newFile))
                 {
                     // The copy always takes the first valid extension, so a load file "a.txt"
                     // becomes "a_txt.interface", never ".wind".
-                    newFile = ValidName(file, validExtensions[0]);
-                    FileUtils.CopyFileAndSetNormalAttributes(source, Path.Combine(projectFolderPath, newFile));
-                    renamed[file] = newFile;
+                    string validName = ValidName(file, validExtensions[0]);
+                    newFile = validName;
+                    string target = Path.GetFullPath(Path.Combine(projectFolderPath, newFile));
+                    // "a.txt" and "a_txt" give the same name, so the second one becomes
+                    // "a_txt_2.interface". A target that differs from its own source only in case
+                    // is no clash.
+                    for (int number = 2; used.Contains(target) && !string.Equals(target, source, StringComparison.OrdinalIgnoreCase); number++)
+                    {
+                        newFile = Path.ChangeExtension(validName, null) + "_" + number + validExtensions[0];
+                        target = Path.GetFullPath(Path.Combine(projectFolderPath, newFile));
+                    }
+
+                    FileUtils.CopyFileAndSetNormalAttributes(source, target);
+                    used.Add(target);
+                    renamed[source] = newFile;
                 }
 
                 setFile(combination, newFile);
